When a V1.2 colour-gradient or bubble map is migrated, settings already present in the V1.5 scenario are lost. Only location and values survive from its pivot setting; everything else is swapped for the stock map defaults, even where the map setting has a place for it. The level-colour property is also forced on, although the data labels beside it respect an existing value. Migrated maps should keep existing pivot settings that a map supports, and an existing level-colour choice, with defaults filling only the gaps. Otherwise dashboard authors must redo this work by hand.

MigrateMap builds its result from a copy of the configured default map setting. It takes location and values from the V1.5 pivot setting that earlier steps have prepared, and then writes the default-based object over content.dataBinding.pivotSetting. The comment above that write says it plainly: keys other than location and values are dropped. Nothing asks whether a dropped key would have been valid on a map.

The display properties show the same habit on a smaller scale. The scatter and mapTile dataLabel properties are written only when no value is found, so an existing false survives. The mapTile useLevelColor property has no such check and is always set to true. Two neighbouring properties under the same parent therefore follow opposite rules, and I see nothing in these lines that justifies the difference.

For the pivot setting, the question is which keys are safe to keep. Copying everything would put keys from other chart shapes, including the raw values entry, into a map setting that may have no use for them. The default map setting already answers this: if it has a key, a map has a place for that key. So I carry a setting over only when the default declares the same key. A hard-coded list of extra names would be a second description of the map shape, and would have to follow the configuration whenever it changes.

Three keys stay out of the generic copy. MigrateMap handles location itself, and values ends up in a role of a group, as the bubble branch shows when it writes the size role of the group at index 1. The collection key holds those groups, so copying an earlier collection over the default could remove the very positions the code indexes into. I name these three in a small array beside the helper, with a comment giving the reason.

Suppose the default map setting has a key tooltip holding an empty array, and the V1.5 pivot setting has tooltip with one field plus a key rows that the default lacks. Today the result has tooltip as the empty array and no rows. With the new lines tooltip holds the one field, and rows is still left out because the default has no such key. The names are only for illustration; which keys really benefit depends on the configured default and still has to be checked there.

An empty value deserves care. Earlier steps probably leave empty arrays or objects for settings nobody filled in, and letting those replace a populated default would make a migrated map worse than it is now. The copy therefore skips null values and empty containers, and the default stands. A scalar such as false or 0 is not a container, so it is carried over as a real choice. A kept setting replaces its default whole instead of being merged into it, so an author's array is not mixed with stock entries.

The copy runs right after the default is cloned, before location is read and before the role is filled. The dedicated handling thus still has the last word, and it works on the default's own collection. Because GetMapDefaultPivotSetting returns a separate object, writing into it does not leak into the shared configuration. Json.NET clones a token that already has a parent when it is assigned elsewhere, so the source setting is not altered while I enumerate it.

For the properties, I put the check-then-write step into one helper and use it for all three paths. It keeps the existing comparison with null, so both dataLabel properties behave as they do now. With useLevelColor already false, the present code yields true and the new code leaves false; with the property absent, both yield true. An explicit JSON null is the one doubtful case: depending on how PathValueOr treats it, it may now stay null where it used to become true. I accept that, since the dataLabel checks already work the same way.

The caller simply assigns the result of MigrateMap(scenarioV12, scenario) back to its scenario variable, so the signature and the returned object stay as they are. What a caller can notice is confined to the two map chart types: extra pivot settings kept where the default has their key, and an existing useLevelColor respected. The header comment and the comment above the final write both have to describe this, because the latter would otherwise be false.

Tests should pin a filled setting with a key in the default being kept, a key unknown to the default being dropped, and an empty array leaving the default in place. One should supply an earlier collection and confirm that the default groups remain and the values still land in their role. For the properties, useLevelColor should be tried both absent and false. Running two migrations in a row would also confirm that the first one's settings do not appear in the second.

@@ -4,7 +4,9 @@
  * scenario and the V1.5 scenario being built, writes into the V1.5 object and returns it;
  * scenarios outside its filter come back unchanged. Item helpers build a new JObject for each rank
  * or sort entry. MigrateMap reads location and values from the V1.5 pivot setting rather than from
- * V1.2, so those must already be there or they come through as null.
+ * V1.2, so those must already be there or they come through as null. Other V1.5 pivot settings are
+ * kept when the default map setting has the same key, and display properties are only filled in
+ * where the scenario has none.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json;
@@ -130,6 +132,42 @@
             );
         }
 
+        // Pivot settings that MigrateMap converts itself: location is made exclusive, values move
+        // into a role, and collection holds the groups those roles belong to.
+        private static readonly string[] ConvertedMapPivotSettings = { "location", "values", "collection" };
+
+        private void CarryOverMapPivotSettings(JObject sourceSetting, JObject mapSetting)
+        {
+            if (sourceSetting == null)
+            {
+                return;
+            }
+            foreach (var settingRef in sourceSetting)
+            {
+                // The default map setting decides which keys a map supports.
+                if (ConvertedMapPivotSettings.Contains(settingRef.Key) ||
+                    mapSetting.Property(settingRef.Key) == null)
+                {
+                    continue;
+                }
+                // Null and empty settings hold no choice worth keeping, so the default stands.
+                if (JsonHelper.IsNull(settingRef.Value) ||
+                    (settingRef.Value is JContainer && !settingRef.Value.HasValues))
+                {
+                    continue;
+                }
+                mapSetting[settingRef.Key] = settingRef.Value;
+            }
+        }
+
+        private void AssocPathIfAbsent(JObject scenario, string path, JToken defaultValue)
+        {
+            if (JsonHelper.PathValueOr(scenario, null, path) == null)
+            {
+                JsonHelper.AssocPath(scenario, path, defaultValue);
+            }
+        }
+
         private dynamic MigrateMap(JObject scenarioV12, JObject scenarioV15)
         {
             var chartType = GetChartType(scenarioV12);
@@ -143,6 +181,8 @@
             JsonHelper.AssocPath(scenarioV15, "content.chartType", "map");
 
             var v15PivotSetting = GetMapDefaultPivotSetting();
+            var sourcePivotSetting = JsonHelper.PathValueOr(scenarioV15, null, "content.dataBinding.pivotSetting") as JObject;
+            CarryOverMapPivotSettings(sourcePivotSetting, v15PivotSetting);
             var locationField = JsonHelper.PathValueOr(scenarioV15, null, "content.dataBinding.pivotSetting.location");
             // When a location exists, it replaces the default and is forced to be exclusive.
             if (locationField != null)
@@ -164,22 +204,15 @@
                     v15PivotSetting["collection"]["groups"][1]["roles"]["size"] = valuesField;
                     break;
             }
-            // The whole pivot setting is replaced, so keys in the earlier V1.5 pivot setting other
-            // than location and values are dropped.
+            // The whole pivot setting is replaced, so keys in the earlier V1.5 pivot setting that
+            // were neither converted nor carried over above are dropped.
             JsonHelper.AssocPath(scenarioV15, "content.dataBinding.pivotSetting", v15PivotSetting);
 
-            // migrate properites: some properites absent in V1.2
-            if (JsonHelper.PathValueOr(scenarioV15, null, "options.properties.scatter.dataLabel") == null)
-            {
-                // Both data labels are set only when absent, but useLevelColor is always forced to
-                // true.
-                JsonHelper.AssocPath(scenarioV15, "options.properties.scatter.dataLabel", true);
-            }
-            if (JsonHelper.PathValueOr(scenarioV15, null, "options.properties.mapTile.dataLabel") == null)
-            {
-                JsonHelper.AssocPath(scenarioV15, "options.properties.mapTile.dataLabel", true);
-            }
-            JsonHelper.AssocPath(scenarioV15, "options.properties.mapTile.useLevelColor", true);
+            // migrate properties: some properties are absent in V1.2, so they are turned on here
+            // unless the scenario already has a value for them.
+            AssocPathIfAbsent(scenarioV15, "options.properties.scatter.dataLabel", true);
+            AssocPathIfAbsent(scenarioV15, "options.properties.mapTile.dataLabel", true);
+            AssocPathIfAbsent(scenarioV15, "options.properties.mapTile.useLevelColor", true);
             return scenarioV15;
         }
 
